After the player changes the bet, or fresh jackpot values come from the server, the panel shows the right amounts only for a while. A prize-pool refresh still waiting for the end of a spin can put older amounts back, and the remembered jackpots stay on the previous bet. The newest values received must stay in force, so players never see jackpots for a bet they have left.

The panel has two ways of being refreshed. A prize-pool update is parked in `_runUpdatePanelAction` and applied when a spin-ending transition fires, while `ChangeBet` and `ForceUpdateModel` write to the view at once. The two paths do not know about each other. Neither immediate path touches `_runUpdatePanelAction`, so a refresh parked earlier survives them and later runs on top of the newer values. `ChangeBet` has a second gap, which its own comment admits: it leaves `_lastReceivedModel` alone, so the stored jackpots still belong to the bet before.

Suppose a pool update with an amount of 500 for the old bet is waiting, and the player then raises the bet and the reply carries 2000. Today `ChangeBet` shows 2000, the pending action stays set, and the next spin-ending transition puts 500 back, assuming the action holds the array it was created with, as it probably does outside free spins. With the change, showing 2000 also clears the pending action, so that transition has nothing to apply and 2000 stays. Without any pending action the first display is right, but the stored model still says 500, and whatever later resets the view from it, probably the start of free spins, brings 500 back. Once `ChangeBet` stores the array as well, that reset gives 2000.

I want the rule "an immediate refresh supersedes a deferred one" to live in one place, so both handlers go through a small private method that clears the pending action and then sets the view. Making the deferred action always read the stored model would be the other route. It would cure the stale array, but it would still replay a refresh that has lost its purpose, and it would not help after a bet change unless the stored model were updated anyway. Running the pending action early, just before the new values, would only flash outdated amounts.

The stored model may not exist yet when a bet reply arrives, since a bet request can probably go out before the initial model is in. `ChangeBet` works in that state today because it only touches the view, so its new assignment sits behind a null check and the view is still updated. `ForceUpdateModel` already assigns to the stored model without such a check, and I leave that as it is, because the order of its first messages is a separate question. A pool update that arrives after an immediate refresh is parked afresh and applied at the next spin end, which is right because it is the newer data. The comment on the pending action has to mention that it can now be dropped.

A test should send a pool update, then a bet reply with other amounts, fire a spin-ending transition and check that the view keeps the bet reply's values. The same sequence with a server refresh in place of the bet reply belongs beside it. A third case should check that the stored jackpots match the last bet reply, and a fourth that a bet reply before the initial model reaches the view without an exception.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Holds at most one pending view refresh. A newer prize-pool update replaces an older one,
-        /// so only the latest is applied when a spin-ending transition fires.
+        /// so only the latest is applied when a spin-ending transition fires. A bet or server
+        /// refresh shown in the meantime is newer than the pending one and drops it.
         /// </summary>
         private System.Action _runUpdatePanelAction;
 
@@ -351,8 +352,24 @@
                 return;
             }
 
-            // Applied straight to the view; _lastReceivedModel is not changed here.
-            _view.SetPersonalJackpotsModel(updateInfoDto.JackpotsData);
+            // The stored model follows the new bet too, so a later reset from it does not bring
+            // back the previous bet's values. Before InitUi there is no stored model to update.
+            if (_lastReceivedModel != null)
+            {
+                _lastReceivedModel.jackpots = updateInfoDto.JackpotsData;
+            }
+
+            ShowModelAtOnce(updateInfoDto.JackpotsData);
+        }
+
+        /// <summary>
+        /// Sets the view without waiting for a spin to end. Any deferred prize-pool refresh was
+        /// received earlier, so it is dropped instead of overwriting these values later.
+        /// </summary>
+        private void ShowModelAtOnce(PersonalJackpotItemDto[] jackpots)
+        {
+            _runUpdatePanelAction = null;
+            _view.SetPersonalJackpotsModel(jackpots);
         }
     
         private void UpdatePrizePool(UpdateInfoDto updateInfoDto)
@@ -401,9 +418,9 @@
             }
 
             // A server refresh replaces both the stored jackpots and the view at once, without
-            // deferring.
+            // deferring, and supersedes a prize-pool refresh that is still pending.
             _lastReceivedModel.jackpots = updateInfoDto.JackpotsData;
-            _view.SetPersonalJackpotsModel(updateInfoDto.JackpotsData);
+            ShowModelAtOnce(updateInfoDto.JackpotsData);
         }
 
         /// <summary>
